Editing a price in the product editor starts a chain of recalculations. Setting the gross price from the net price fires the gross editor's change event, which recalculates the net price, which fires the net editor's event again. A net price the user types can be replaced by one rebuilt from the rounded gross. Each edit should trigger exactly one recalculation of the opposite price.

WyliczBrutto and WyliczNetto write their results through the CenaBrutto and CenaNetto setters. Those setters assign the spin editors' Value, so every assignment raises seCenaBrutto_ValueChanged or seCenaNetto_ValueChanged, which start the opposite calculation. The comment in WyliczBrutto already says this: setting CenaBrutto fires the handler that calls WyliczNetto. WyliczNetto in turn assigns CenaNetto before its own last line, so a nested WyliczBrutto runs in the middle of it. The chain only stops when an assignment leaves a value unchanged and the editor stays quiet. Nothing in the control itself ends it.

This has two consequences. The first is wasted work and fragile termination, since one keystroke can bounce between the editors several times. The second, and worse, is that a typed net price is not final. After the user enters a net value, WyliczNetto backs a net value out of the new gross. If the worker's VatOdBrutto and VatOdNetto probably round to cents, that value can differ by a cent from what was typed. The control then overwrites the user's input and starts another round. For example, a user with the 23 % rate types net 100. Today the sequence is WyliczBrutto, then WyliczNetto, then possibly WyliczBrutto again, and the net shown at the end is whatever the back-calculation produced. With the fix, net stays 100 and gross is 100 plus VatOdNetto(100), computed once. When the user types a gross value instead, WyliczNetto still backs out the net and rebuilds the gross from it, as its comment promises, and the nested events do nothing.

I want a reentrancy flag shared by both methods. While either method is writing, any calculation started by the resulting change events returns at once. I considered detaching and reattaching the ValueChanged handlers around each assignment. That would tie this code to the designer's event wiring and would be easy to get wrong when an exception is thrown midway. A private bool set inside try and cleared in finally is local, survives exceptions from the worker, and also covers the public WyliczBrutto when a caller invokes it directly.

The null-rate check stays first in both methods, so with no rate selected the prices remain as entered, exactly as today. Setting CenaNetto to 5 without a rate still leaves CenaBrutto at 0. The flag only suppresses nested calls, so the button handlers and the ValueChanged handlers keep their current entry points. The file header states that the recalculations raise the change events again. That remains true, but it now has to say that those nested calls return without recalculating.

A test should select the 23 % rate, set CenaNetto and check two things: CenaNetto still holds the typed value, and CenaBrutto equals net plus the worker's VAT on net. It should also set CenaBrutto and check that the net is backed out and that the gross matches what WyliczBrutto would give from that net. The existing check that the gross stays 0 without a rate must keep passing.

@@ -3,8 +3,9 @@
  * write the designer's editors directly. Callers fill the VAT rate, unit and group lists through
  * InitEditors, which also preselects the first entry of each non-empty list. Net and gross prices
  * are kept in step: a change in either spin editor recomputes the other from the selected VAT
- * rate, and because those recalculations go through the same property setters, they raise the
- * editors' change events again. A separate button opens the currency rates dialog modally.
+ * rate. Those recalculations go through the same property setters and raise the editors' change
+ * events again, but a recalculation started while another is running returns at once, so each
+ * edit is calculated only once. A separate button opens the currency rates dialog modally.
  */
 using System;
 using System.Collections.Generic;
@@ -140,26 +141,48 @@
         #endregion
 
         #region Other Methods
+        // Set while a price recalculation writes to the editors, so the change events it raises
+        // do not start another recalculation.
+        private bool wyliczanieCen;
+
         public void WyliczBrutto()
         {
             // Without a selected VAT rate (an empty rate list) the prices stay as entered.
             if (this.StawkaVat == null) return;
             // Gross is derived as net plus the VAT computed on net. Setting CenaBrutto fires
-            // seCenaBrutto_ValueChanged, which calls WyliczNetto.
-            StawkaVatWorker vat = new StawkaVatWorker(this.StawkaVat.Wartosc);
-            decimal decKwota = vat.VatOdNetto(this.CenaNetto);
-            this.CenaBrutto = this.CenaNetto + decKwota;
+            // seCenaBrutto_ValueChanged, whose WyliczNetto returns at once while the flag is set.
+            if (wyliczanieCen) return;
+            wyliczanieCen = true;
+            try
+            {
+                StawkaVatWorker vat = new StawkaVatWorker(this.StawkaVat.Wartosc);
+                decimal decKwota = vat.VatOdNetto(this.CenaNetto);
+                this.CenaBrutto = this.CenaNetto + decKwota;
+            }
+            finally
+            {
+                wyliczanieCen = false;
+            }
         }
         private void WyliczNetto()
         {
             if (this.StawkaVat == null) return;
-            StawkaVatWorker vat = new StawkaVatWorker(this.StawkaVat.Wartosc);
-            // Net is first backed out of gross, then gross is rebuilt from that net, so the stored
-            // gross always matches what WyliczBrutto would produce from the net value.
-            decimal decKwota = vat.VatOdBrutto(this.CenaBrutto);
-            this.CenaNetto = this.CenaBrutto - decKwota;
-            decKwota = vat.VatOdNetto(this.CenaNetto);
-            this.CenaBrutto = this.CenaNetto + decKwota;
+            if (wyliczanieCen) return;
+            wyliczanieCen = true;
+            try
+            {
+                StawkaVatWorker vat = new StawkaVatWorker(this.StawkaVat.Wartosc);
+                // Net is first backed out of gross, then gross is rebuilt from that net, so the stored
+                // gross always matches what WyliczBrutto would produce from the net value.
+                decimal decKwota = vat.VatOdBrutto(this.CenaBrutto);
+                this.CenaNetto = this.CenaBrutto - decKwota;
+                decKwota = vat.VatOdNetto(this.CenaNetto);
+                this.CenaBrutto = this.CenaNetto + decKwota;
+            }
+            finally
+            {
+                wyliczanieCen = false;
+            }
         }
         #endregion
 
